A retailer's address keeps its latitude and longitude as free text, and nothing in the retailer master contract helps anyone read them as numbers or write them in a consistent form. So each caller has to do its own parsing. A value such as "19,0760" or "95" is silently accepted, and writing a double with the server's current culture can produce text that another machine cannot read back. The address should offer a checked, culture-independent way to read the coordinate pair as numbers, to set it from numbers and to clear it. The serialized fields must stay exactly as they are.

The nested AddressInfo contract stores Latitude and Longitude as plain strings, both defaulting to string.Empty. Its own comment admits that nothing checks that they are numbers or within range. Every other field in the address is either an IDName link or text that really is free-form, such as the address lines, PIN, phone, fax, email and cell. The coordinates are the odd ones out: they are numbers that only happen to travel as text, and the contract gives no help in treating them that way.

That matters because the string form gets interpreted twice, once by whoever fills it in and once by whoever reads it, and neither side has an agreed rule. A client in a culture that uses a comma as the decimal separator sends "19,0760". A server that formats a double with the default ToString may write a comma too, depending on its culture. Out-of-range values such as "95" for a latitude also pass straight through. The usual answer, "parse it where you need it", lets the rule drift, because each consumer picks its own.

I want to keep the wire format untouched. Latitude and Longitude stay public string fields marked DataMember with the same names and the same empty default. Saved data, existing clients and the save code, which probably reads the address fields directly, keep working unchanged. What I add is behaviour on AddressInfo itself: a way to read the pair as doubles, a way to write it from doubles, and a way to clear it. None of these are DataMembers. DataContractSerializer only writes members that carry the attribute, so methods and private constants leave the contract shape alone.

I considered turning the fields into properties backed by doubles, or adding double DataMembers alongside the strings. Both change what goes on the wire or what a deserializer expects, and the first would break anyone assigning strings today. A separate helper class elsewhere would also work, but the data and the rule for interpreting it belong together. The nested class is the natural owner, and the file already groups behaviour, such as the two input builders, inside the contract.

For reading, the method returns a bool and gives both values through out parameters. It succeeds only if both coordinates parse. A latitude without a longitude is not a usable position, so returning one half would only invite mistakes. On failure both outputs are zero, which matches the usual Try pattern in the framework. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "19,0760" is rejected instead of being read as 190760. Because the rules are invariant, the result does not depend on the machine's culture.

Range checking follows the geography: latitude must lie within plus or minus 90, and longitude within plus or minus 180, both bounds inclusive. I hold these as two private constants in AddressInfo so the parser and the setter share them. NaN has to be rejected explicitly, because every comparison with NaN is false and it would slip past a plain range test. Infinity needs no special case, because it fails the comparison against the bound.

Null deserves a thought too. The fields start as string.Empty, but a deserializer can put null into a string member if the payload carries a nil element. The parser therefore treats null, empty and whitespace-only text the same way, as no coordinate. That also covers the default state of a freshly built retailer: its address yields false rather than a bogus position at zero, zero.

For writing, the setter validates both arguments before touching either field, so a bad longitude never leaves a new latitude paired with an old longitude. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which is the framework's usual signal for this. The text is written with the "R" format and the invariant culture, so the stored string reads back through the parser to the same double. A third small method clears both fields back to string.Empty, giving callers one place to express "no location" that matches the default.

Two examples make the difference concrete. With Latitude "19.0760" and Longitude "72.8777", code today can only hold the two strings. With the new reader it gets true, 19.076 and 72.8777. With Latitude "95" and Longitude "72.8777", today nothing objects. The new reader returns false with both outputs zero, and a call to the setter with 95 throws for latitude without changing either stored string. With Latitude "19,0760", the reader returns false under any server culture, rather than depending on where it runs.

Calling the setter with 19.076 and 72.8777 stores "19.076" and "72.8777", whatever the thread's current culture is. Calling the clear method afterwards puts both back to empty text, and the reader then returns false again.

The supporting changes are small but needed for the comments to stay true. The file needs a System.Globalization import for NumberStyles and CultureInfo. The comment on Latitude and Longitude currently says nothing checks them, which stops being true, so it should say they stay strings on the wire and point to the new methods. The summary of AddressInfo says the address lines, PIN and contact fields are free text, and it should mention that the coordinates can be read and written as checked numbers. The file header describes the contract's contents, and it gains one sentence about this as well.

A test should pin down several cases. Both empty defaults read as false. Null strings read as false. A valid pair reads back exactly. The bounds 90, -90, 180 and -180 are accepted, while 90.0001 and -180.5 are rejected. A comma decimal is rejected. A value with surrounding spaces is accepted. When one half is valid and the other is not, the reader gives false with both outputs zero. The setter throws for NaN and for out-of-range values and leaves both strings untouched when it throws. A set followed by a get round-trips even when the current culture uses a comma decimal separator. Finally, serializing an AddressInfo produces the same elements as before.

@@ -3,10 +3,12 @@
  * PAN and TDS details, salesman and bank details, party and sub-party, category links, the
  * divisions it falls under, the shared master header in CommonInfo and a nested address. Both
  * builders hand CommonInfo on, one asking it for the master-number input and one wrapping it for
- * authorization, so CommonInfo must be non-null when they run.
+ * authorization, so CommonInfo must be non-null when they run. The address can read and write its
+ * coordinates as checked numbers while still carrying them as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANRERIAIntUtility
@@ -103,11 +105,19 @@
 
         /// <summary>
         /// Nested contract for the retailer's address: City, State and Country are IDName links,
-        /// and the address lines, PIN and contact fields are free text.
+        /// and the address lines, PIN and contact fields are free text. Latitude and Longitude are
+        /// text as well, but can be read and written as range-checked numbers.
         /// </summary>
         [DataContract]
         public class AddressInfo
         {
+            /// <summary>
+            /// Bounds, in degrees, that a stored coordinate must fall within to be read as a number.
+            /// </summary>
+            private const double MaxAbsLatitude = 90.0;
+
+            private const double MaxAbsLongitude = 180.0;
+
             [DataMember]
             public string Address1 = string.Empty;
 
@@ -139,8 +149,8 @@
             public string Email = string.Empty;
 
             /// <summary>
-            /// Latitude and Longitude are strings, so nothing here checks that they are numbers or
-            /// within range.
+            /// Latitude and Longitude stay strings on the wire. Use TryGetCoordinates and
+            /// SetCoordinates to read or write them as range-checked numbers in the invariant culture.
             /// </summary>
             [DataMember]
             public string Latitude = string.Empty;
@@ -149,6 +159,70 @@
             public string Longitude = string.Empty;
             [DataMember]
             public string Cell = string.Empty;
+
+            /// <summary>
+            /// Reads Latitude and Longitude as numbers. Both must parse in the invariant culture and
+            /// fall within their ranges; otherwise the result is false and both outputs are zero.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                latitude = 0;
+                longitude = 0;
+
+                double lat;
+                double lon;
+                if (!TryParseCoordinate(Latitude, MaxAbsLatitude, out lat) ||
+                    !TryParseCoordinate(Longitude, MaxAbsLongitude, out lon))
+                {
+                    return false;
+                }
+
+                latitude = lat;
+                longitude = lon;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the given coordinates as invariant-culture text, rejecting values outside
+            /// -90..90 for latitude and -180..180 for longitude. Nothing is stored if either is rejected.
+            /// </summary>
+            public void SetCoordinates(double latitude, double longitude)
+            {
+                if (double.IsNaN(latitude) || latitude < -MaxAbsLatitude || latitude > MaxAbsLatitude)
+                    throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+
+                if (double.IsNaN(longitude) || longitude < -MaxAbsLongitude || longitude > MaxAbsLongitude)
+                    throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+                Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+                Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Clears both coordinates back to the empty default.
+            /// </summary>
+            public void ClearCoordinates()
+            {
+                Latitude = string.Empty;
+                Longitude = string.Empty;
+            }
+
+            private static bool TryParseCoordinate(string text, double maxAbs, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                double parsed;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+
+                if (double.IsNaN(parsed) || parsed < -maxAbs || parsed > maxAbs)
+                    return false;
+
+                value = parsed;
+                return true;
+            }
         }
     }
 }
